The inputs and texts of a chapter element arrive as fixed slots named a1 to a5 and a1 to a10. The only way to reach them is by field name. Any code that walks the answers has to copy each slot into an array by hand, assign each one back by hand, and test a5, a6, a7 and the rest one after another. This is long-winded and easy to get out of order.

Both shapes should let callers reach a slot by its number, copy all slots out in order, and ask which slots are present or answered. The JSON field names must not change.

The file holds the serializable shapes of one chapter answer. Two of them, Inputs and Texts, model a list as a row of numbered fields. Inputs has five InputItem fields, a1 to a5, and each stays null when the answer leaves it out. Texts has ten TextItem fields, a1 to a10, and each starts as a new empty TextItem, so a slot the answer omits reads as an item whose text is null. The summaries on both classes say this, and the Element comment relies on it when it promises that texts.a1.text reads as null instead of throwing.

The cost of this layout falls on every caller that treats the slots as a sequence. From what I know of the game screen, it fills an array with lines like textSlots[2] = texts.a3 and textSlots[7] = texts.a8, and writes back with texts.a2 = textSlots[1]. It also checks el.texts.a5.text, a6 and a7 against null one by one, and adds a4, a9 and a10 to the answer lists separately. Each of those sites has to keep the slot number and the array index in step by hand. The model offers nothing to help, because the only access path is the field name.

I cannot change the fields themselves. Their names are the wire format, and the serializer maps JSON keys to them directly. Renaming them or turning them into a list would change what the server has to send, and every existing caller reads them by name. What I can do is put numbered access beside the fields. Callers that use el.texts.a1.text or el.inputs.a5 keep working untouched, and new code can loop instead.

Adding members to a serializable class needs care about which kinds of member the serializer picks up. The nullable int on EventChapter suggests the answer is probably read by a JSON library that handles int?, and such libraries generally serialize public properties as well as public fields. So I avoid properties and use only methods and constants. Constants are static and are not part of an instance's serialized shape, and methods are ignored. The JSON produced or consumed for Inputs and Texts stays exactly as it is.

For Inputs I add a constant SlotCount of 5 and a Get(int slot) that switches on 1 to 5 and returns the matching field. I add ToArray, which fills a new five-element array in slot order with a1 at index 0 and leaves absent slots null. I also add PresentCount, which counts the non-null slots. That count is the question the Inputs summary already describes: a present slot turns a speaking "me" element into a text input. With PresentCount a caller can ask whether any slot is present without chaining five null tests. I leave out a setter for Inputs, because nothing I know of writes inputs back, and a setter nobody calls is weight.

Texts gets the same shape with SlotCount set to 10: Get, a matching Set(int slot, TextItem item), and ToArray. Set exists because callers already write slots back after working on an array. The numbered form of texts.a2 = textSlots[1] becomes Set(2, slots[1]). Set stores the item exactly as given, the same as assigning the field, so it neither adds nor removes behaviour compared with the assignment it replaces. I also add Answered, which returns the items whose text is not null, in slot order. This replaces the runs of "if a5.text != null, if a6.text != null" with one call.

Slot numbering starts at 1, so that Get(3) means a3. Zero-based numbering would match the array index and break the match with the field names, and the field names are what anyone reading the JSON sees. ToArray keeps the usual zero-based arrays, with index 0 holding a1, which is the same mapping callers already write by hand (textSlots[2] is a3). I state both conventions in the doc comments so the offset is written down in one place instead of rediscovered at every call site.

A number outside the range is a programming error, not missing data, so Get and Set throw ArgumentOutOfRangeException naming the parameter, the bad value and the valid range. Returning null for slot 11 would look like an absent slot and hide the bug. For Texts it would be worse: it would break the rule that an absent slot reads as an empty item, not as null. The message is built from SlotCount, so it always matches the constant.

For example, take a Texts whose answer gives a1 as text "Hi" with value 0 and a2 as text "Yes" with value 3, and leaves a3 to a10 out. Today, finding the answered lines means reading all ten fields. With the new methods, Answered returns a list of two items, "Hi" then "Yes". Get(2).value is 3 and Get(7).text is null, because a7 is still the empty item made by the initializer. ToArray gives ten entries, the first two holding those items and the other eight holding empty items. Get(0) and Get(11) both throw ArgumentOutOfRangeException with a message that starts "Texts slots run from 1 to 10."

Now take an Inputs whose answer gives only a1 with label "name". PresentCount returns 1, Get(1).label is "name", and Get(2) through Get(5) return null. ToArray gives one item followed by four nulls. Today the same facts take five separate field reads.

There are edge cases in Answered. A caller may have set a slot to null, either through Set or through direct field assignment, which already happens today. Answered skips such a slot instead of throwing, because it checks the item before reading its text. ToArray and Get hand the null back unchanged. That is correct, since they report what the object holds. Answered does not compact or renumber anything. It only filters, so a gap at a5 with text at a6 still yields a6's item after a4's. Callers that need the slot number alongside the text should loop over Get instead.

The comments need updating so they stay true. The file header now says the inputs and texts slots can be read by number in slot order. The Inputs and Texts summaries mention numbered access and the 1-based range. The Element comment about texts being created up front stays accurate as it is, since nothing about the initializers changes.

Tests should pin down several things. Get(n) returns the same object as the field for every n from 1 to SlotCount in both classes. Set(n, item) makes the field hold that item. Indices 0 and SlotCount + 1 throw. ToArray has length SlotCount, with index i holding slot i + 1. On a freshly built Texts, Answered is empty and ToArray holds ten distinct empty items. On a freshly built Inputs, PresentCount is 0 and ToArray holds five nulls. A round trip through the serializer should also show that an answer with these methods yields the same JSON keys as before, with no extra SlotCount key.

@@ -2,7 +2,8 @@
  * Serializable shapes of one chapter answer from the server: the shared envelope plus a payload of
  * events (bank state, chapter state and the next chapter), the place token and a plan. The plan's
  * elements are the scene's entries, each with optional media, animation, inputs and up to ten
- * texts, alongside the plan's events, functions, filters, modes and npc id.
+ * texts, alongside the plan's events, functions, filters, modes and npc id. The inputs and texts
+ * slots can also be read by number, in slot order, without naming each field.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,66 @@
 
     /// <summary>
     /// Each slot stays null when absent; a present slot turns a speaking "me" element into a text
-    /// input.
+    /// input. Slots can also be reached by number, 1 for a1 up to SlotCount for a5.
     /// </summary>
     [Serializable]
     public class Inputs
     {
+        /// <summary>
+        /// Number of input slots, a1 to a5. A constant, so it is not part of the answer.
+        /// </summary>
+        public const int SlotCount = 5;
+
         public InputItem a1;
         public InputItem a2;
         public InputItem a3;
         public InputItem a4;
         public InputItem a5;
+
+        /// <summary>
+        /// Returns the slot with the given number, 1 for a1 up to 5 for a5; an absent slot gives null.
+        /// </summary>
+        public InputItem Get(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return a1;
+                case 2: return a2;
+                case 3: return a3;
+                case 4: return a4;
+                case 5: return a5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Inputs slots run from 1 to " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies the slots into a new array in slot order, a1 at index 0; absent slots stay null.
+        /// </summary>
+        public InputItem[] ToArray()
+        {
+            InputItem[] slots = new InputItem[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slots[i] = Get(i + 1);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Counts the present slots; any count above 0 makes a speaking "me" element a text input.
+        /// </summary>
+        public int PresentCount()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (Get(slot) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     [Serializable]
@@ -76,11 +127,17 @@
     }
 
     /// <summary>
-    /// The slots start as empty items, so an absent slot reads as a null text.
+    /// The slots start as empty items, so an absent slot reads as a null text. Slots can also be
+    /// reached by number, 1 for a1 up to SlotCount for a10.
     /// </summary>
     [Serializable]
     public class Texts
     {
+        /// <summary>
+        /// Number of text slots, a1 to a10. A constant, so it is not part of the answer.
+        /// </summary>
+        public const int SlotCount = 10;
+
         public TextItem a1 = new TextItem();
         public TextItem a2 = new TextItem();
         public TextItem a3 = new TextItem();
@@ -91,6 +148,78 @@
         public TextItem a8 = new TextItem();
         public TextItem a9 = new TextItem();
         public TextItem a10 = new TextItem();
+
+        /// <summary>
+        /// Returns the slot with the given number, 1 for a1 up to 10 for a10.
+        /// </summary>
+        public TextItem Get(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return a1;
+                case 2: return a2;
+                case 3: return a3;
+                case 4: return a4;
+                case 5: return a5;
+                case 6: return a6;
+                case 7: return a7;
+                case 8: return a8;
+                case 9: return a9;
+                case 10: return a10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Texts slots run from 1 to " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the item in the slot with the given number, as given, like assigning the field.
+        /// </summary>
+        public void Set(int slot, TextItem item)
+        {
+            switch (slot)
+            {
+                case 1: a1 = item; return;
+                case 2: a2 = item; return;
+                case 3: a3 = item; return;
+                case 4: a4 = item; return;
+                case 5: a5 = item; return;
+                case 6: a6 = item; return;
+                case 7: a7 = item; return;
+                case 8: a8 = item; return;
+                case 9: a9 = item; return;
+                case 10: a10 = item; return;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Texts slots run from 1 to " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies the slots into a new array in slot order, a1 at index 0.
+        /// </summary>
+        public TextItem[] ToArray()
+        {
+            TextItem[] slots = new TextItem[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slots[i] = Get(i + 1);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the items whose text is not null, in slot order; null slots are skipped.
+        /// </summary>
+        public List<TextItem> Answered()
+        {
+            List<TextItem> answered = new List<TextItem>();
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                TextItem item = Get(slot);
+                if (item != null && item.text != null)
+                {
+                    answered.Add(item);
+                }
+            }
+            return answered;
+        }
     }
 
     [Serializable]
